The private parameter-grouping helpers in ObjectVisibility can throw instead of grouping hits.

A hit element fails with a duplicate-key error in several cases:
- the visibility tag is also listed among the parameters to include;
- a requested name occurs twice on an instance;
- a type search adds a name the instance already supplied.

Grouping by a parameter also fails when some hits hold no value (null) and others an empty value. Both produce the same group label, and adding the second label throws.

Every hit should keep one value per parameter name, with instance values winning over type values. Empty and missing-valued hits should fall into a single group.

ByProperty builds one UngrouppedResult per hit id. It stores the ElementId, then walks the instance parameters. It stores the tag with AsString and every requested name with AsValueString, and each of these is a plain Dictionary.Add. The tag name can come up more than once when it is also a requested name, as can a requested name on an instance that carries two parameters with the same definition name. In each of those cases Add is called twice with one key and throws ArgumentException. The comment on UngrouppedResult.Properties promises that keys are unique, but the code only keeps that promise by crashing.

The type search makes this worse. It runs when `specRes.Properties.Count != ParametersToInclude.Count + 2`. That count assumes the tag was found on the instance and that each requested name appears once. Take an element with no tag parameter whose three requested parameters all sit on the instance. It ends with four entries against an expected five, so the type is searched anyway. Any type parameter sharing a requested name then collides with the instance value already stored. A requested name that is already ElementId or the tag throws the count off in the other direction.

The grouping step has its own collision. Both GroupBy calls key on the raw property value and fall back to "null" only when the key is missing. AsString can return null for a tag that exists but was never filled, and an emptied tag gives "". GroupBy keeps null and "" apart. RoomPercentResult.ToString prints both as "Name ;Count …". Take two hits, one with each: ratio is 50, both groups format to "Name ;Count 1;Percent 50.00%", and the second groups.Add throws. GroupResultsByParameter has the same problem without the percentage.

My fix keeps the first value seen for a name. I route every property store through one small helper that adds only when the name is absent. The instance pass runs first, so instance values win over type values and the tag's AsString wins over a duplicate AsValueString entry of the same name. I considered turning the second `if` into an `else if` to separate the tag from the included names. That covers only one of the collisions, though, and the helper covers all of them.

The type search condition becomes "some requested name is still missing", tested with ContainsKey. That is what the old count was trying to express. It no longer depends on whether the tag was found or on duplicates in the list. Take three requested names all found on the instance. Today the type is skipped only if the tag was also found. With the change it is skipped either way. If one requested name is missing, the type is searched in both versions and can now only fill that gap. Inside the type loop the repeated ParametersToInclude null check is redundant, because the outer condition already requires it, so I drop it.

For grouping I add a second helper that returns "null" for a missing property and turns a null value into "". Both GroupBy calls use it. Null and empty tags then share one group: the two-hit example becomes a single "Name ;Count 2;Percent 100.00%" entry. A missing property still groups under "null" exactly as before, and non-empty values are untouched.

I leave UngrouppedResultComparer alone. It is public, ByProperty only constructs it without using it, and its own comment deliberately documents null and missing as different. Changing its equality could surprise anyone who uses it directly. The percentage denominator still counts unresolved ids, as the existing comment says, and that stays.

The comments need to follow the code. The type-search comment currently gives the "count of 5 entries" example, and I replace it with the missing-name rule and a fitting example. The grouping comments say what happens to null values. The RoomPercentResult comment says that Name is empty for hits whose value is empty or unset. The Properties comment says the first value found is kept.

Tests for this behaviour should pin down several cases:
- a requested list that includes the tag name yields one tag entry holding the AsString value;
- a requested name present on both instance and type keeps the instance value;
- an element without a tag whose requested parameters are all on the instance does not pick up type values;
- hits split between null and empty tags produce one group with the combined count and a percentage of count times ratio.

Since the methods are private, the tests will probably have to reach them by reflection. Output for hits without any of these collisions stays the same: the same keys, values, group labels and percentages.

@@ -673,27 +673,30 @@
                     UngrouppedResult specRes = new UngrouppedResult(new Autodesk.Revit.DB.ElementId(HitIndexes[i][j]));
 
                     specRes.Properties.Add("ElementId", HitIndexes[i][j].ToString());
+                    // Each name is stored once. The tag and instance values come first, and a type
+                    // value only fills a requested name the instance did not supply, so a name
+                    // listed twice or present on both instance and type does not collide.
                     foreach (Parameter param in paramSet)
                     {
                         if (param.Definition.Name.Equals(VisibilityTag))
                         {
-                            specRes.Properties.Add(VisibilityTag, param.AsString());
+                            AddProperty(specRes, VisibilityTag, param.AsString());
                         }
                         if (ParametersToInclude != null && ParametersToInclude.Any(s => param.Definition.Name.Equals(s)))
                         {
-                            specRes.Properties.Add(param.Definition.Name, param.AsValueString());
+                            AddProperty(specRes, param.Definition.Name, param.AsValueString());
                         }
                     }
-                    // Type parameters are searched only when the instance did not yield exactly
-                    // ElementId, the tag and every requested parameter. With 3 requested
-                    // parameters, a count of 5 entries skips the type search.
-                    if (paramTypeSet != null && ParametersToInclude != null && specRes.Properties.Count != ParametersToInclude.Count + 2)
+                    // Type parameters are searched only when at least one requested parameter is
+                    // still missing after the instance search. With 3 requested parameters all
+                    // found on the instance, the type is skipped whether or not the tag was found.
+                    if (paramTypeSet != null && ParametersToInclude != null && ParametersToInclude.Any(s => !specRes.Properties.ContainsKey(s)))
                     {
                         foreach (Parameter param in paramTypeSet)
                         {
-                            if (ParametersToInclude != null && ParametersToInclude.Any(s => param.Definition.Name.Equals(s)))
+                            if (ParametersToInclude.Any(s => param.Definition.Name.Equals(s)))
                             {
-                                specRes.Properties.Add(param.Definition.Name, param.AsValueString());
+                                AddProperty(specRes, param.Definition.Name, param.AsValueString());
                             }
                         }
                     }
@@ -706,7 +709,9 @@
                 // 2.5 each, so a group of 8 hits gets 20 percent. An empty hit list creates no
                 // groups, so this ratio is never applied.
                 double ratio = 100.0 / HitIndexes[i].Count();
-                var grouped = ParameterHitsPerPoint[i].GroupBy(x => (x.Properties.ContainsKey(GroupByParameter)) ? x.Properties[GroupByParameter] : "null");
+                // A missing property groups under "null", and a null value groups with the empty
+                // value, since both would print the same group label.
+                var grouped = ParameterHitsPerPoint[i].GroupBy(x => GroupKey(x, GroupByParameter));
                 var groups = new Dictionary<string, List<UngrouppedResult>>();
                 foreach (var group in grouped)
                 {
@@ -732,7 +737,7 @@
         {
             // The grouping is the same as in ByProperty, but no percentage is computed, so every
             // key ends in "Percent 0.00%".
-            var grouped = Results.GroupBy(x => (x.Properties.ContainsKey(GroupByParameter)) ? x.Properties[GroupByParameter] : "null");
+            var grouped = Results.GroupBy(x => GroupKey(x, GroupByParameter));
             var groups = new Dictionary<string, List<UngrouppedResult>>();
             foreach (var group in grouped)
             {
@@ -744,12 +749,34 @@
             };
         }
 
+        /// <summary>
+        /// Stores a value on a result unless the name is already there, so the first value found,
+        /// instance before type, is kept.
+        /// </summary>
+        private static void AddProperty(UngrouppedResult result, string name, string value)
+        {
+            if (!result.Properties.ContainsKey(name))
+                result.Properties.Add(name, value);
+        }
+
+        /// <summary>
+        /// Returns the grouping value of a result: "null" when the property is missing, and the
+        /// empty text when its value is null or empty.
+        /// </summary>
+        private static string GroupKey(UngrouppedResult result, string groupByParameter)
+        {
+            if (!result.Properties.ContainsKey(groupByParameter))
+                return "null";
+            return result.Properties[groupByParameter] ?? "";
+        }
+
         [IsVisibleInDynamoLibrary(false)]
         private class RoomPercentResult
         {
             /// <summary>
-            /// Name holds the grouping value, or "null" for results without the property. Count is
-            /// the number of hits in the group, and Percent is its share of all hits.
+            /// Name holds the grouping value, "null" for results without the property, or empty
+            /// for results whose value is empty or unset. Count is the number of hits in the
+            /// group, and Percent is its share of all hits.
             /// </summary>
             public string Name;
             public int Count;
@@ -770,7 +797,8 @@
             public Autodesk.Revit.DB.ElementId ElementId;
             /// <summary>
             /// Maps parameter names to their text values. Keys are unique, so each parameter name
-            /// appears at most once per result.
+            /// appears at most once per result; when a name is found more than once, the first
+            /// value found is kept.
             /// </summary>
             public Dictionary<string, string> Properties;
             public UngrouppedResult(Autodesk.Revit.DB.ElementId ElementId)
